Sprites that are switched on or off partway through a frame come out wrong. If they are off when the frame ends, everything drawn higher up in that frame disappears. Lines reached while they are off are still drawn as if they were on. If line 0 is reached before a usable HGFX mode is set, the whole frame keeps the wrong origin. A frame should show sprites on exactly the lines reached while they were active, placed by the mode in force where drawing began. Vertical doubling must stay correct at such a switch. Frames with sprites active throughout must look as they do today.

The renderer works line by line, but two of its decisions are taken for the whole frame at once. FrameEnd asks Active() a single time and uses the answer both to draw the remaining lines and to decide whether anything is published. Advance never asks at all. As long as sprites stay on from line 0 to the last line, neither shortcut matters. Once a program switches them inside the frame, both give a wrong picture, each in its own way.

Take the end of the frame first. Publishing requires InHgfx && FrameHadPixels, where InHgfx is the state at the moment FrameEnd runs. Suppose Mode is 0x01, a sprite covers lines 100 to 115, and the program writes 0x00 to Mode at line 500. The sprite has been drawn into Front and FrameHadPixels is true, yet InHgfx is false, so the else branch sets ShowValid to false. A sprite that finished 385 lines before the switch is missing from the picture.

The opposite case is in Advance. Its loop passes every line up to Line to RenderLine, with no look at Enabled or the mode. If sprites are off and Advance(199) is called, lines 0 to 199 are drawn all the same. When sprites come on at line 200 and stay on, FrameEnd finds Active() true and publishes all of it, including the 200 lines that should be empty. Drawing a line probably also tests collisions, so an off period could even report hits.

The third weakness is the latch. FrameHgfxMode is taken only when NextLine is 0, and Active() shows that HgfxMode() can be negative. If line 0 is reached while it returns -1 and the program then selects a mode that returns 3, the rest of the frame is set up with -1, and FrameEnd copies that same -1 into ShowHgfxMode. The display in XNA passes ShowHgfxMode to ShownRect, so both the sprite positions and the shown rectangle follow a mode that was never usable.

All three come from the same gap: a line has no notion of having been reached while sprites were inactive. I want Advance to be the one place that decides. If Active() holds, the pending lines are drawn; otherwise they are passed over as blank lines. FrameEnd then has no rule of its own and simply advances to H - 1. That removes the duplicated latch and loop, and the two paths can no longer disagree.

Blank lines cannot just be skipped by moving NextLine. Front and Back persist between frames, and a line is wiped only when it is about to be drawn again, so a skipped line would keep the pixels of an earlier frame. ClearLineFast already does what is needed, wiping a line only when LineDirty marks it, probably at the cost of a single flag test otherwise. A machine with sprites off all the time therefore pays very little for walking the lines.

Publishing can then depend on FrameHadPixels alone. In the first example, lines 500 to 575 are blanked, FrameHadPixels is still true from the sprite at line 100, and the layers are copied with ShowValid set to true. In the second example, lines 0 to 199 are empty and only those from 200 on carry sprites. A frame with sprites off from top to bottom draws nothing, leaves the flag false and clears ShowValid, which is what callers get today.

For the latch I prefer a separate flag to the test on NextLine. Blanked lines move NextLine past 0, so that test would never fire for a frame that starts off. With FrameLatched, the mode is taken by the first drawn line, wherever that is, and because drawing needs Active() it is never negative. In the third example FrameHgfxMode becomes 3. I considered using -1 in FrameHgfxMode as the marker, but it is also a return value of HgfxMode(), and one value with two meanings invites the same confusion again.

A mode change after the latch stays out of scope. The present comment says every line of a frame uses the same origin and shown area, and only one ShowHgfxMode is published per frame, so following a second mode would need more than this. I keep that rule and only move the moment at which the latch is set.

Vertical doubling needs care once blank lines exist. RenderLine copies the line above whenever sy is 2 and Yy is odd, relying on sy left behind by the previous drawn line. If sprites come on at line 301 with sy still 2 from an earlier frame, line 301 would copy the blank line 300 and lose a row of pixels that belongs there. So a drawn even line should announce that the next line repeats it, and only that line should be copied. I hold this in PairLine, set right after SetupGeometry.

For uninterrupted drawing this gives the same choice as before. Line 10 with sy at 2 sets PairLine to 11, and line 11 is copied; with sy at 1 it becomes -1 and line 11 is drawn. A doubling bit changed between those two lines still takes effect only after the pair, as it does now, because the decision was made on line 10. Pairs keep starting on even screen lines; whether they ought to follow an odd origin is a separate question that I leave alone.

The per-frame state now has five members, and Reset and FrameEnd both have to put them back. One StartFrame used by both keeps them in step. It also closes a small hole: Reset does not touch FrameHadBack today, so a reset after a sprite behind the layer could set BackShowHasPixels for a frame without one. ClearLayers then needs only to empty the buffers and their dirty marks.

One limit remains. Advance applies the state at the time of the call to every line still pending, so its precision depends on how often it is called. ULA calls it with shdmi whenever that is not negative, probably once per line, but it still has to be checked that the call is also made while sprites are off. If it is not, lines passed in that time are still drawn on the next active call, as they are now. Guessing from WritePort which lines were missed would be worse, since it does not know the current line.

Tests should pin down sprites turned off at line 500 with one drawn above, sprites turned on at line 200 after Advance(199), and a frame whose first lines have no usable mode. Each should check ShowValid, ShowHgfxMode and which rows of FrontShow are filled. A doubled sprite that first becomes active on an odd line covers PairLine. Two further cases matter: a frame fully off after one with sprites must leave ShowValid false, and a frame fully on must give the same rows as before.

@@ -56,7 +56,12 @@
     private static bool FrameHadBack = false; // any priority=on sprite pixel in the frame
 
     private static int NextLine = 0;
+    // HGFX mode of the frame, taken over by its first drawn line. FrameLatched stays false while
+    // only blank lines have been passed.
     private static int FrameHgfxMode = 0;
+    private static bool FrameLatched = false;
+    // Line that repeats the drawn line above it (vertical doubling), -1 when none is due.
+    private static int PairLine = -1;
 
     // Collision flags and map, published at the end of the frame ([TSH2] 7.3.4).
     // CollWith = lowest-indexed sprite a sprite collided with.
@@ -79,14 +84,23 @@
         CollAny = false;
         ClearLayers();
         ShowValid = false;
-        NextLine = 0;
+        StartFrame();
     }
 
     private static void ClearLayers() {
         Array.Clear(Front);
         Array.Clear(Back);
         Array.Clear(LineDirty);
+    }
+
+    // Puts the per-frame state back to the top of a new frame. The layers keep their pixels; dirty
+    // lines are wiped when the new frame reaches them.
+    private static void StartFrame() {
+        NextLine = 0;
+        FrameLatched = false;
+        PairLine = -1;
         FrameHadPixels = false;
+        FrameHadBack = false;
     }
 
     public static void WritePort(int Port, int Value) {
@@ -209,24 +223,40 @@
 
     public static bool Active() => Enabled && ULA.SelectedModel == 128 && HgfxMode() >= 0;
 
-    // Frame renderer: render lines NextLine through Line (inclusive).
+    // Frame renderer: pass lines NextLine through Line (inclusive). They are drawn when sprites are
+    // active at the time of the call and left empty otherwise, so sprites can be switched on and
+    // off within a frame.
     public static void Advance(int Line) {
         if (Line >= H) Line = H - 1;
-        // The HGFX mode is latched on the first line so every line of a frame uses the same origin
-        // and shown area.
-        if (NextLine == 0) FrameHgfxMode = HgfxMode();
-        while (NextLine <= Line) {
+        // Nothing pending: the HGFX mode must not be latched without a line to draw.
+        if (NextLine > Line) return;
+        if (Active()) DrawLines(Line);
+        else BlankLines(Line);
+    }
+
+    private static void DrawLines(int Last) {
+        // The HGFX mode is latched on the first drawn line so every line of a frame uses the same
+        // origin and shown area. Blank lines before it do not count, as they may have been passed
+        // without a usable mode.
+        if (!FrameLatched) {
+            FrameHgfxMode = HgfxMode();
+            FrameLatched = true;
+        }
+        while (NextLine <= Last) {
             RenderLine(NextLine++);
         }
     }
 
-    // End of frame: render up to the last line, publish shown area & collisions.
+    private static void BlankLines(int Last) {
+        // Pixels of an earlier frame must not survive on a line that is not drawn in this one.
+        while (NextLine <= Last) {
+            ClearLineFast(NextLine++);
+        }
+    }
+
+    // End of frame: pass the remaining lines, publish shown area & collisions.
     public static void FrameEnd() {
-        bool InHgfx = Active();
-        if (InHgfx) {
-            if (NextLine == 0) FrameHgfxMode = HgfxMode();
-            while (NextLine < H) RenderLine(NextLine++);
-        }
+        Advance(H - 1);
 
         // Collision flags: bit 0 of register 0x0F, map in registers 0x10-0x1F, collider in
         // byte 13 of each colliding sprite's attribute entry.
@@ -239,8 +269,9 @@
         CollAny = false;
 
         // Frames without any sprite pixel publish nothing and clear ShowValid, so stale copies are
-        // not shown.
-        if (InHgfx && FrameHadPixels) {
+        // not shown. Whether sprites are still active here does not matter: pixels drawn before
+        // they were switched off belong to this frame.
+        if (FrameHadPixels) {
             Array.Copy(Front, FrontShow, Front.Length);
             Array.Copy(Back, BackShow, Back.Length);
             ShowHgfxMode = FrameHgfxMode;
@@ -249,9 +280,7 @@
         } else {
             ShowValid = false;
         }
-        FrameHadPixels = false;
-        FrameHadBack = false;
-        NextLine = 0;
+        StartFrame();
     }
 
     private static int Get16(byte[] B, int Off) => B[Off] | (B[Off + 1] << 8);
@@ -319,11 +348,14 @@
     }
 
     private static void RenderLine(int Yy) {
-        // With vertical doubling every odd line is a copy of the line above it.
-        if (sy == 2 && (Yy & 1) == 1 && Yy > 0) { CopyLine(Yy - 1, Yy); return; }
+        // With vertical doubling an odd line is a copy of the line above it, provided that line was
+        // drawn. An odd line that follows a blank one is drawn by itself.
+        if (Yy == PairLine) { CopyLine(Yy - 1, Yy); return; }
 
         UpdatePalCache();
         SetupGeometry(FrameHgfxMode);
+        // Decided here, so a register write between the two lines cannot split the pair.
+        PairLine = sy == 2 && (Yy & 1) == 0 ? Yy + 1 : -1;
         int Off = Yy * W;
         // Lines are cleared lazily: only a line that received pixels is wiped before it is drawn
         // again, so empty lines cost nothing per frame.
